A new message can be started for a particular contact, but the contact handed over is ignored: the recipient list opens with nobody chosen and the user has to find that person again. When a contact is given, the operator whose name or code matches it should already be selected once the list has loaded, with the chosen-names label and confirm button showing that. If no single operator matches, nobody should be selected and the page should be able to tell. Starting a message without a contact must behave as it does now.

NewMessageViewModel has a constructor that takes a String contact, and the only thing its body does is set PageTitle. The argument is neither stored nor read, so a caller who passes a contact gets a screen that behaves as if no contact had been given. That is a promise the signature makes and the class does not keep, and it costs the user a second search through the operator list for someone already picked.

The value cannot be acted on in the constructor itself, because there are no operators at that point. They arrive in LoadOperators, which builds a fresh list of Operator objects with Index, Id, Code and Name and then puts it into Operators. Selected is not set there, so everyone presumably starts unselected. The constructor therefore has to remember the contact, and the load has to act on it.

What the string holds is the one thing I have to infer. It is probably the operator's name, since that is what people see, but a code is a plausible alternative, and both are already on the Operator objects. I accept either and try the name first, so a code only counts when no name fits. Code goes through Convert.ToString, which keeps the comparison correct whatever type the model uses for it. Id I leave out: it looks like an internal key, and a short number could then match one operator's code and another's id. Which form the callers pass still has to be checked, but either works.

The comparison ignores case and surrounding blanks on both sides. A contact that is null, empty or only blanks is treated as no contact at all, so whoever passes such a value today keeps getting the plain list rather than a complaint about an unmatched contact.

The case I care about most is two operators with the same name. Taking the first would be the shortest code, but this is a recipient list, and a quietly wrong recipient is worse than none. So only a single match is selected; with two or more the choice stays with the user. I also do not fall back to the code when several names match, because the contact was evidently a name and the code could only add confusion.

When there is no single match, silence would leave the page looking just like today's faulty behaviour. I add a public contactUnmatched property that raises OnPropertyChanged in the same way as buttonOkColor beside it. It is false until a load has finished looking, and becomes true when the contact could not be tied to one operator. Throwing instead would be wrong: the list itself loaded fine and the user can still pick from it by hand. Nothing displays the property yet, and wording a message for it belongs to the page.

Selecting the operator is only half of the result. The label of chosen names and the confirm button flags are recomputed by addLabelOperator, which runs on a selection change, so setting Selected during the load would leave a ticked operator next to a disabled-looking confirm step. I need that same recomputation after the load. Calling addLabelOperator with the contact's operator would read oddly when there is no match and the argument is null, so I move its body into a private updateSelection and let addLabelOperator call it. The public method keeps its name and parameter and does the same work for the page.

Order matters within the load. I set Selected on the operator before the list goes into Operators, so whatever is bound to the collection sees the contact chosen from the start, and the code does not depend on Operator announcing changes to that flag, which I would otherwise have to verify. The recomputation has to come after the assignment, because it reads Operators. An error from the service is checked at the top of LoadOperators, ahead of any matching.

Take a service that returns "Shift Lead" with code 17 and "Gate Desk" with code 22, and a view model created with "shift lead". Today both entries come back without a selection, and buttonVisable and buttonOkColor stay false after loading. With the new code the first entry has Selected true, both flags are true, operatorName carries the name, and contactUnmatched is false. Passing " 22 " selects "Gate Desk" through its code, where today it also does nothing.

With the same two operators and the contact "Night Desk", nobody is selected, contactUnmatched is true and both button flags are false. That outcome differs from today only in the new property and in operatorName being recomputed for an empty selection. Without a contact, I skip the recomputation entirely, so the label and the flags are not touched by the load and no additional property notifications are raised. The existing tests create the view model without arguments, load it, and in one case tick an operator by hand before passing the collection on, and that path stays as it is.

Loading a second time on the same instance deserves a thought. Each load already replaces all Operator objects, so earlier ticks are lost with them. I apply the contact on every load rather than only on the first, which means the screen returns to the same starting point each time, and the label is recomputed so that it agrees with the new list. Carrying manual choices across reloads is a separate wish, and I leave it alone.

Tests should pin down a match by name in different case, a match by code, an unknown contact, and two operators sharing a name where neither gets selected. Each should check contactUnmatched and the button flags as well as Selected, since the agreement between them is the point. One more should pass a blank contact and expect the same state as the constructor without arguments. It is also worth asserting that operatorNewMessage returns the preselected operator with its flag set, because that collection is what the detail page receives.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick recipients for a new message. It loads and numbers the operator list from the
  * service, then after each selection change recomputes the label of chosen names and the confirm
- * button flags. operatorNewMessage hands the collection, with its Selected flags, to the next
- * step.
+ * button flags. A contact given to the constructor is looked up by name or code on each load and
+ * starts out selected; contactUnmatched tells the page when no single operator fits it.
+ * operatorNewMessage hands the collection, with its Selected flags, to the next step.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 		private string _operatorName;
 		private bool _buttonVisable;
 		private bool _buttonOkColor;
+		private bool _contactUnmatched;
+		private readonly string _contact;
 		private ObservableCollection<Operator> _operators;
 
 		public string operatorName
@@ -41,6 +44,14 @@
 			set { _buttonOkColor = value; OnPropertyChanged("buttonOkColor"); }
 		}
 
+		// True after a load in which the given contact did not match exactly one operator.
+		// Stays false when no contact was given.
+		public bool contactUnmatched
+		{
+			get { return _contactUnmatched; }
+			set { _contactUnmatched = value; OnPropertyChanged("contactUnmatched"); }
+		}
+
 		public ObservableCollection<Operator> Operators
 		{
 			get { return _operators; }
@@ -54,12 +65,21 @@
 			PageTitle = AppResources.NewMessage;
 		}
 
+		// contact is the name or code of the operator to select once the list is loaded. A blank
+		// contact counts as none.
 		public NewMessageViewModel(String contact)
 		{
+			_contact = String.IsNullOrWhiteSpace(contact) ? null : contact.Trim();
 			PageTitle = AppResources.NewMessage;
 		}
 
 		public void addLabelOperator(Operator op)
+		{
+			updateSelection();
+		}
+
+		// Brings the button flags and the label in line with the Selected flags in Operators.
+		private void updateSelection()
 		{
 			// Both button flags follow whether at least one operator is selected.
 			if (Operators.Where(o => o.Selected == (true)).Count() != 0)
@@ -112,6 +132,25 @@
 			}        
 		}
 
+		private Operator findContact(List<Operator> candidates)
+		{
+			// The name goes first; the code only counts when no name matches.
+			var matches = candidates.Where(o => isContact(o.Name)).ToList();
+			if (matches.Count == 0)
+			{
+				matches = candidates.Where(o => isContact(Convert.ToString(o.Code))).ToList();
+			}
+			// With several matches any pick could address the wrong person, so the choice is
+			// left to the user.
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		private bool isContact(string value)
+		{
+			return value != null
+				&& String.Equals(value.Trim(), _contact, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public async Task LoadOperators()
 		{
 			var operatorList = await GarrezoServices.GetOperators();
@@ -124,7 +163,21 @@
 			// The lambda captures idx and increments it as ToList runs, so operators get Index 1,
 			// 2, 3 and so on, in the order the service returned them.
 			var operatorViewModelList = (operatorList.Operators.Select(o => new Operator { Index = ++idx, Id = o.Id, Code = o.Code, Name = o.Name})).ToList();
+			// The contact is selected before the list is published, so the page sees it selected
+			// from the start.
+			var contactOperator = _contact != null ? findContact(operatorViewModelList) : null;
+			if (contactOperator != null)
+			{
+				contactOperator.Selected = true;
+			}
 			this.Operators = new ObservableCollection<Operator>(operatorViewModelList);
+
+			// Without a contact the label and the buttons wait for the user's first selection.
+			if (_contact != null)
+			{
+				contactUnmatched = contactOperator == null;
+				updateSelection();
+			}
 		}
 			
     }
